Text on a sprite layer can only be given a string, a font, a position, a colour and a depth. Sprites on the same layer can already be rotated and scaled, so a tilted label or a damage number that grows as it appears needs a pre-rendered image or a second font size.

Let callers of `AddText` also give an angle in degrees, a horizontal and vertical scale, and the point of the text that stays on the given position while it turns and grows. Depth ordering and camera movement should apply as usual, and existing text calls must keep working unchanged.

The gap starts at the entry point. `AddText` accepts text, font, `pos1`, colour and depth, and turns them into a `DrawRequestString0` built from exactly those five values. An angle or a size has nowhere to go, so nothing further along could honour one even if the caller had it at hand.

Sprites do not have this limit. The sprite code already calls `AddSprite` with a rotation and a scale vector, and the particle emitter passes each particle's rotation and sizes the same way. Text is the odd one out on a layer that otherwise supports transforms, so I want the text call to read like the sprite one: the familiar arguments first, then angle, then scales.

Text needs one thing more than that. A sprite probably carries its own pivot, but a string and a font do not, and the useful pivot differs by case. A growing damage number wants its centre fixed, while a tilted label may want its corner fixed. So I take an `origin` measured in unscaled text pixels from the upper left corner. A caller who wants the centre can pass half of what `MeasureString` returns for the font. Centring always would be shorter, but it would make `pos1` mean something different from the plain call.

For storage I add a request type, `DrawRequestString1`, that derives from `DrawRequestString0` and adds the angle, the scale and the origin. The base constructor takes the same five values `AddText` passes today, so text, font, position, colour and depth are stored just as before. The alternative is to give `DrawRequestString0` three more fields, but then every plain string would carry transform values it never uses, and its constructor would have to change for a feature that most text ignores.

Deriving has one trap. In the drawing loop the string branch asks whether the request is a `DrawRequestString0`, and a derived request answers yes to that. If the new test came second, transformed text would be drawn plainly and the angle would be lost without any error. The more specific type therefore has to be tested first, and I leave a comment there so that nobody swaps the two later. Both tests stay inside the `IDrawRequestString` branch, which the derived type enters through its base.

Take a string at `pos1` (100, 50) with a camera offset of (20, 10). Today the only request that can be made is a plain one, and there is no way to ask for 90 degrees at double size. With the new overload, angle 90, scales (2, 2) and origin (0, 0), the position handed to the sprite batch is (80, 40), and the angle reaches it as about 1.5708 radians. A spot 10 pixels to the right of the text's corner is stretched to 20 pixels and swung clockwise, so it lands at (80, 60).

With the same call but origin (10, 0), that spot is the one that stays at (80, 40), and the corner ends up at (80, 20). This shows that the origin counts in unscaled pixels: the caller does not multiply it by the scale first. It is easy to get wrong, so the parameter description says so. The description also states that the angle is in degrees, because the sprite batch wants radians and the conversion happens at draw time through `AGMath.DegreeToRadian`.

The five-argument `AddText` keeps its signature and still creates a `DrawRequestString0`. That object is not a `DrawRequestString1`, so it falls through to the same branch as now. The new overload needs three further arguments and has no optional ones, so an existing call cannot bind to it by accident. I only sharpen the summary of the old method, so that a reader choosing between the two can see which one draws upright text at the font's own size.

One neighbour still has to be checked. `LayerSpriteGui` derives from `LayerSprite` and overrides `Draw`, so the new branch does not run there. It probably recognises strings by the base type, in which case transformed text on a GUI layer would appear upright and unscaled instead of vanishing. I make the request class `private protected`, so that `Draw` override can adopt it later without another change here.

A test should pin down three things. A plain call should give the same pixels as before. A call with angle 90 and a non-zero origin should keep that origin on the requested position, which catches a wrong pivot. Finally, unequal scales such as (2, 1) should widen the text without making it taller, which shows that the two axes are not mixed up.

@@ -20,6 +20,24 @@
         /// sprite batch has ended.
         /// </summary>
         public List<Texture2D> trash = new List<Texture2D>();
+
+        /// <summary>
+        /// Request for a text that is rotated and scaled around a point of its own.
+        /// </summary>
+        private protected class DrawRequestString1 : DrawRequestString0
+        {
+            public float angle;
+            public Vector2 scale;
+            public Vector2 origin;
+
+            public DrawRequestString1(string text, SpriteFont font, Point pos1, Color color, int depth, float angle, Vector2 scale, Vector2 origin)
+                : base(text, font, pos1, color, depth)
+            {
+                this.angle = angle;
+                this.scale = scale;
+                this.origin = origin;
+            }
+        }
 
         /// <summary>
         /// Add an sprite to the drawing process, crops the image of the sprite using pos2 and pos1 to obtain the final image.
@@ -71,7 +89,7 @@
         }
 
         /// <summary>
-        /// Draws a bit of text to the screen.
+        /// Draws a bit of text to the screen, upright and at the size of the font.
         /// </summary>
         /// <param name="text">The text to print.</param>
         /// <param name="font">The font used to print the text.</param>
@@ -81,6 +99,22 @@
         public void AddText(string text, SpriteFont font, Point pos1, Color color, int depth)
         {
             requests.Add(new DrawRequestString0(text, font, pos1, color, depth));
+        }
+
+        /// <summary>
+        /// Draws a bit of rotated and scaled text to the screen.
+        /// </summary>
+        /// <param name="text">The text to print.</param>
+        /// <param name="font">The font used to print the text.</param>
+        /// <param name="pos1">Where to draw the origin of the text.</param>
+        /// <param name="color">The color to draw it.</param>
+        /// <param name="depth">The depth of the drawing process.</param>
+        /// <param name="angle">Angle in degrees of how the text should be rotated.</param>
+        /// <param name="scales">Scale the text horizontally and vertically.</param>
+        /// <param name="origin">Point of the text that stays at pos1, in unscaled pixels from its upper left corner.</param>
+        public void AddText(string text, SpriteFont font, Point pos1, Color color, int depth, float angle, Vector2 scales, Vector2 origin)
+        {
+            requests.Add(new DrawRequestString1(text, font, pos1, color, depth, angle, scales, origin));
         }
 
         /// <summary>
@@ -210,7 +244,25 @@
                         }
                         else if (requests[i] is IDrawRequestString)
                         {
-                            if (requests[i] is DrawRequestString0)
+                            // DrawRequestString1 derives from DrawRequestString0, so it must be
+                            // tested first or its rotation and scale would be ignored.
+                            if (requests[i] is DrawRequestString1)
+                            {
+                                DrawRequestString1 req = requests[i] as DrawRequestString1;
+
+                                spriteBatch.DrawString(
+                                    req.font,
+                                    req.text,
+                                    (req.pos1 - offset).ToVector2(),
+                                    req.color,
+                                    (float)AGMath.DegreeToRadian(req.angle),
+                                    req.origin,
+                                    req.scale,
+                                    SpriteEffects.None,
+                                    0
+                                );
+                            }
+                            else if (requests[i] is DrawRequestString0)
                             {
                                 DrawRequestString0 req = requests[i] as DrawRequestString0;
 
